When some changes are confirmed and others are not, several failed values of one family share a single diagnosis line, but its reasons reflect only the first of them. If a later value is experimental, has a copy that won't change, or is also set by another mod, the player is just told to look again. The line should give the causes of every value it covers.

The P2 loop walks the No rows, skips those in `said`, and skips any row whose family key is already in `done`. One line therefore stands for every remaining No row of a family. Its reasons, however, come from `Reasons(d, r, input, true)`, where `r` is just the row that happened to come first. The later rows of that family hit the `done` check and continue, so their `WontChange`, `Tagged` and `OtherMods` are never looked at.

Take two No rows of one family, the first with nothing special and the second with `Tagged` true. Today the first row yields no cause, so the fallback gives `check.reason.lookagain` and the experimental flag disappears. With the whole family considered, the line carries `check.reason.experimental` and no fallback. Or let the first row have one entry in `OtherMods` and the second one entry in `WontChange`: today the only reason is `check.reason.othermod`, afterwards it is `check.reason.copy` followed by `check.reason.othermod`. Swapping the two rows today changes the advice, which shows that the result hangs on row order and not on what is known.

I could emit a P2 line per row instead, but the `done` list exists precisely to keep it to one per family, and the text arguments name families, not rows. Calling the present `Reasons` once per row is also wrong: a clean first row would add the look-again fallback before a later row supplies a real cause, and two tagged rows would add the same key twice. So I gather the family's rows first and let `Reasons` work over a list, noting each cause if any row has it and adding the keys afterwards. That gives each key at most once, in the order copy, experimental, other mod, whatever order the rows arrive in.

The gathering has to use the same two rules as the loop. Rows in `said` stay out, because they already have a line of their own and their causes would otherwise leak into the family's. Families are compared with null treated as the empty key, as `done` does, so a null family and an empty one still form one group. `Row` on the line remains the first row. I keep a form of `Reasons` that takes one row and hands it on as a list of one, so a line about a single row gets the same keys in the same order as now, including the check that skips the fallback when the line already has a reason.

Tests should pin down the clean-then-tagged pair in both orders, two tagged rows giving one experimental reason, and a family with no cause at all still giving only look-again. A further case should put a row with its own line next to a clean row of the same family and check that the first row's causes stay out of the P2 line. `SeenMatch`, which the report text also calls, is not involved.

@@ -156,6 +156,11 @@
                     if (said.Contains(r)) continue;     // named on its own, above
                     if (done.Contains(r.Family ?? "")) continue;
                     done.Add(r.Family ?? "");
+                    // The line stands for all remaining No rows of the family, so the causes of
+                    // each of them count, not only those of the first.
+                    var kin = new List<CheckRow>();
+                    foreach (var n in no)
+                        if (!said.Contains(n) && (n.Family ?? "") == (r.Family ?? "")) kin.Add(n);
                     var fam = input.FamilyName == null ? r.Family : input.FamilyName(r.Family);
                     // A family of another answered Yes.
                     string other = null;
@@ -166,7 +171,7 @@
                     var d = new DiagnosisLine { Pattern = "P2", Tone = "caution",
                         Key = other != null ? "check.p2" : "check.p2.same", Row = r, Family = r.Family,
                         Args = new[] { fam, other ?? "" } };
-                    Reasons(d, r, input, true);
+                    Reasons(d, kin, input, true);
                     d.Actions.Add("field");
                     d.Actions.Add("mods");
                     lines.Add(d);
@@ -188,15 +193,30 @@
         }
 
         /// <summary>
-        /// Adds one reason per cause found on the row; only when none applies does it fall back to
-        /// look-again if the mod is taken as mounted, else restart. P8 passes whether any Yes
-        /// exists, P2 always passes true.
+        /// The reasons for a line that speaks for a single row.
         /// </summary>
         static void Reasons(DiagnosisLine d, CheckRow r, DiagnosisInput input, bool mounted)
         {
-            if (r.WontChange.Count > 0) d.Reasons.Add("check.reason.copy");
-            if (r.Tagged) d.Reasons.Add("check.reason.experimental");
-            if (r.OtherMods.Count > 0) d.Reasons.Add("check.reason.othermod");
+            Reasons(d, new[] { r }, input, mounted);
+        }
+
+        /// <summary>
+        /// Adds one reason per cause found on any of the rows, each at most once and in a fixed
+        /// order; only when none applies does it fall back to look-again if the mod is taken as
+        /// mounted, else restart. P8 passes whether any Yes exists, P2 always passes true.
+        /// </summary>
+        static void Reasons(DiagnosisLine d, IList<CheckRow> rows, DiagnosisInput input, bool mounted)
+        {
+            bool copy = false, tagged = false, otherMod = false;
+            foreach (var r in rows)
+            {
+                copy |= r.WontChange.Count > 0;
+                tagged |= r.Tagged;
+                otherMod |= r.OtherMods.Count > 0;
+            }
+            if (copy) d.Reasons.Add("check.reason.copy");
+            if (tagged) d.Reasons.Add("check.reason.experimental");
+            if (otherMod) d.Reasons.Add("check.reason.othermod");
             if (d.Reasons.Count == 0)
                 d.Reasons.Add(mounted ? "check.reason.lookagain" : "check.reason.restart");
         }
